When saving a new game or a player's status fails, for example because a game row with that code is still in the database, the entity that failed stays pending on the shared context. Every later save on that context then retries it and fails again, so unrelated status and game updates are lost too. A failed write should still report its error, but it should leave nothing pending behind for later saves.

The service wraps a single `GameStatsContext` that the event listener shares for its whole lifetime. `AddGame` calls `_context.GameStats.Add(gameStats)` and then `SaveChanges`. `SetPlayerStatus` either adds a new `PlayerStatus` or changes `IsActive` on a tracked one, then saves. When `SaveChanges` throws, EF Core leaves the change tracker as it was. The game and its players stay in the Added state, and the status stays Added or Modified. Because `SaveChanges` flushes every pending change on the context, the next write by any method tries that failed entity again. So one failure turns into a failure of every later write.

Here is an example. Say a game row with code "ABCD" is left over because `RemoveGame` never ran for it. `AddGame("ABCD", game)` then fails on the key, which is probably what happens if `GameCode` is the key, and the exception reaches the listener. After that, `SetPlayerStatus("Alice", true)` adds Alice and calls `SaveChanges`. The context also tries to insert "ABCD" again, that fails, and Alice's status is never stored. With the fix, the failed game and its players are dropped from tracking before the exception is rethrown. The later call then saves only Alice's row and succeeds.

I want to keep the exception. Callers that see the failure today should still see the same one. The only difference is the state of the context afterwards. I could reset the whole tracker, but that would also drop the game instances the listener got from `TryGetGame` and is still editing. The better fix is to detach just the entities the failing method brought in. In `AddGame`, that means the game and each item in `gameStats.Players`, since `Add` tracks the reachable players as well. I check `Players` for null because a new game may not have its collection set. In `SetPlayerStatus`, detaching `playerStatus` works in both branches. A new row is forgotten, and an existing row loses the unsaved `IsActive` change, so the next `FirstOrDefault` reads it fresh from the database. Only `SaveChanges` goes inside the try. If `Add` itself throws, nothing was tracked and there is nothing to undo.

I catch `Exception` instead of `DbUpdateException`. Providers report key conflicts in different ways, and the in-memory provider the tests probably use may throw some other exception type. The `throw;` keeps the original exception and stack trace. So callers see the same type and message as before. They just no longer leave a broken context behind.

A test should seed a game with some code, call `AddGame` again with that code and assert that it throws. It should then call `SetPlayerStatus` for a new name and check that `GetOnlinePlayers` returns that player. A second case can force a status save to fail and check that a later `SetPlayerStatus` for the same name still works.

@@ -35,7 +35,24 @@
         public void AddGame(string gameCode, GameStats gameStats)
         {
             _context.GameStats.Add(gameStats);
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A failed insert would stay tracked as Added and be retried (and fail again) by every
+                // later SaveChanges on the shared context; drop the game and its players first.
+                _context.Entry(gameStats).State = EntityState.Detached;
+                if (gameStats.Players != null)
+                {
+                    foreach (var player in gameStats.Players)
+                    {
+                        _context.Entry(player).State = EntityState.Detached;
+                    }
+                }
+                throw;
+            }
             Console.WriteLine("GameStatsService saved the game" + gameStats.ToString());
         }
 
@@ -83,7 +100,17 @@
                 playerStatus.IsActive = isActive;
                 _context.PlayerStatuses.Update(playerStatus);
             }
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Forget the unsaved row or change so later saves do not retry it; the next lookup
+                // reads the stored status again.
+                _context.Entry(playerStatus).State = EntityState.Detached;
+                throw;
+            }
         }
 
         public List<PlayerStatus> GetOnlinePlayers()
